The extended combo box's drop-down can end up too narrow, so the longest items get cut off. This happens when the image list or owner drawing is switched after items are already in the list. It also happens when a single added item is the one that makes the list scroll. The drop-down width should always allow for the image room and the scroll bar it actually uses.

The drop-down width is kept up to date incrementally. addItem and insertItem measure only the new item, using the extra room computed in updateDropDownListWidth. That room is the image width plus 8 while mbOwnerDraw is set and mImgList is not null, plus SystemInformation.VerticalScrollBarWidth once Items.Count exceeds MaxDropDownItems. Both item methods also set mbResized, which nothing clears. After that, OnDropDown never remeasures. So any width that was computed with the wrong extra stays wrong until a removal or a resize measures every item again.

There are two ways the extra can change behind an earlier measurement. First, the ImgList and OwnerDraw setters only store the value (and the DrawMode). Suppose a caller adds items and only then assigns an image list of 16 pixel images and turns owner drawing on. A widest text of 150 pixels leaves DropDownWidth at 150. Meanwhile OnDrawItem starts that text 24 pixels in, so it is clipped. The opposite also holds: turning owner drawing off keeps the 24 pixels of image room that is no longer drawn. Second, when the item that pushes Items.Count to MaxDropDownItems + 1 is added, only that item gets the scroll bar width. Suppose the earlier widest text measures 150 and the new item is short, for example 10 + 17 = 27. DropDownWidth then stays at 150, but a scroll bar now takes room from it.

For the setters, I let both of them call updateDropDownListWidth(null), the full remeasure that removeItem and OnResize already use. A full remeasure is right here because the extra can shrink as well as grow, and only the null path lowers the width. I considered clearing mbResized so that OnDropDown would remeasure later. But that would leave DropDownWidth wrong until the list opens, and it would bring back a full remeasure on every later drop-down. In the example above, the new setters give 174 as soon as the second property is set. When the properties are set before any item, as in the demo's initializer, the remeasure only sets the width to the control width (120 there). The later addItem calls then give the same result as today.

For the threshold case, I keep the single-item path's rule that one item only ever raises DropDownWidth. That keeps the summary comment true, and it never lowers a width that was set larger. When Items.Count equals MaxDropDownItems + 1 after the add or insert, I also take the maximum over every item, now measured with the scroll bar width. In the example this gives 167 instead of 150. Items added after that point already include the scroll bar width, so only the crossing item needs the wider pass. Removing items already goes through the null path, which handles dropping back below the threshold. The comment in addItem, which says only the new item is measured, needs to mention this exception.

A test should add MaxDropDownItems items with one long text, then a short item, and check that DropDownWidth grew by the scroll bar width. A second test should add items, then set ImgList and OwnerDraw = true, and expect the width to grow by the image width plus 8. Setting OwnerDraw back to false should bring it back down.

@@ -21,8 +21,9 @@
     {
         public int addItem(object item)
         {
-            // Adding an item can only make the list wider, so only the new item is measured. The
-            // flag then lets OnDropDown skip a full remeasure.
+            // Adding an item can only make the list wider, so only the new item is measured, unless
+            // it is the item that makes the list scroll. The flag then lets OnDropDown skip a full
+            // remeasure.
             int ret = Items.Add(item);
             updateDropDownListWidth(item);
             mbResized = true;
@@ -71,7 +72,13 @@
         public ImageList ImgList
         {
             get { return mImgList; }
-            set { mImgList = value; }
+            set
+            {
+                mImgList = value;
+                // The image room reserved for every item depends on the image list, and OnDropDown
+                // may skip its remeasure, so all items are measured again here.
+                updateDropDownListWidth(null);
+            }
         }
 
         public bool OwnerDraw
@@ -82,6 +89,9 @@
                 // OwnerDrawFixed sends item painting to OnDrawItem, and Normal gives it back to
                 // the default drawing, so images appear only while this is true.
                 DrawMode = value ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+                // The image room is reserved only while this is true, so every item is measured
+                // again, which can also shrink the width.
+                updateDropDownListWidth(null);
             }
             get { return mbOwnerDraw; }
         }
@@ -259,6 +269,15 @@
             if (item != null)
             {
                 int width = TextRenderer.MeasureText(GetItemText(item), Font).Width + extra;
+                // When this item is the one that makes the list scroll, the items measured before
+                // it did not include the scroll bar width, so they are measured again with it.
+                if (Items.Count == MaxDropDownItems + 1)
+                {
+                    foreach (object obj in Items)
+                    {
+                        width = Math.Max(width, TextRenderer.MeasureText(GetItemText(obj), Font).Width + extra);
+                    }
+                }
                 if (width > DropDownWidth)
                 {
                     // A single item only ever raises DropDownWidth and never lowers it.
